The eyes' waits react badly to the shared speed multiplier. When it first rises above 1 mid-wait, the wait restarts from zero with a fresh random duration. An eye that has nearly finished waiting can end up waiting longer than if nothing had changed. A raise during the first wait also throws away the first-wait range. Later changes are ignored: a further raise, or a drop back to 1, does nothing for the rest of the instance's life. Any change to the multiplier should scale only the part of the wait still left, every time it changes.

Today each wait after the first is a DurationTimer started with a random duration divided by speedMultiplier at the moment the eye reaches an end. Mid-wait changes go through the isFast flag. The first time speedMultiplier exceeds 1 while a timer is running, the timer is started again with a freshly drawn regular-range duration divided by the multiplier. isFast is then set and never cleared, so nothing else about the multiplier is ever seen during a wait again.

That has several visible consequences. Take a center wait drawn as 2 s, with the multiplier raised to 2 after 1.5 s. The timer restarts with Random.Range(minStayCenterDuration, maxStayCenterDuration) / 2, which is 0.5–1 s with the default ranges. The eye therefore waits 2.0–2.5 s in total, longer than the 2 s it would have waited had the multiplier never changed. If the raise happens during the very first wait, the replacement is drawn from the regular range, not the firstMin/firstMax range the Awake comment promises.

isFast also only looks at the first raise. After it, a second raise to 3 has no effect on a running wait, and neither does a drop back to 1.

There is also a double draw. If the multiplier rises while the eye is moving, arrival already divides by the new multiplier, but isFast is still false. On the very next frame the running-timer branch sees multiplier > 1 and !isFast and restarts the wait with another random draw.

The root of all this is that the wait length is fixed at a point in time, while the multiplier is a live value. The code suggests one alternative: remember the timer's start and rescale what is left whenever the multiplier changes. That would mean guessing how DurationTimer measures time, since the file only uses Run, Running, Done and Stop. Tracking a previous multiplier instead of isFast would still need that remaining time.

The simpler route is to drop the two timers and keep one waitRemaining value in seconds at multiplier 1, plus a waiting flag. Each frame the wait consumes Time.deltaTime * speedMultiplier. That is the same rule the movement already follows with speed * Time.deltaTime * speedMultiplier. A multiplier that is already raised on arrival still gives the documented result: 1–2 s at multiplier 2 takes 0.5–1 s. A change mid-wait only affects what remains. In the example above, the 0.5 s left is consumed at double rate, so the eye waits 1.5 + 0.25 = 1.75 s in total. If the multiplier then falls back to 1, the rest slows down again.

One wait at a time is enough, because the phases never overlap. goingToSide already tells the two ends apart. A finished wait simply flips goingToSide: a center wait ends by heading to the side, a side wait ends by heading back. This matches what the two Done branches do today. Awake seeds waitRemaining from the first-wait range and sets waiting, so that range is kept whatever the multiplier does. The arrival branches store an undivided regular-range draw and set waiting. isFast and its comments go away, and the old "for example" comment moves to the new consumption line, where it is still true. The static speedMultiplier, its Awake reset and its doc comment stay as they are. KalinakController keeps assigning it the same way, and the test still just adds the component.

On edge cases, a zero-length range gives waitRemaining 0. The first Update subtracts a frame's time and ends the wait at once, roughly as Run(0) followed by Done did. With a multiplier of 0, the wait never drains. Movement is already frozen by the same factor, and the old arrival code would have divided by zero, so this is no worse. The check is <= 0, so overshooting by part of a frame ends the wait on that frame.

A test should pin down several things. The first wait stays within the first range at multiplier 1. Raising the multiplier to 2 halfway through a wait makes the rest take half as long, not a fresh draw. A second raise, and a drop back to 1, both change the pace of a running wait. An eye arriving at an end while the multiplier is 2 waits exactly its draw divided by 2, with no extra redraw on the next frame.

@@ -15,10 +15,13 @@
         public Vector3 sidePositionOffset;
         private Vector3 centerPosition;
         private Vector3 sidePosition;
-        private DurationTimer stayCenterTimer = new DurationTimer(false);
-        private DurationTimer staySideTimer = new DurationTimer(false);
+        /// <summary>
+        /// Wait time still left at the current end, in seconds at multiplier 1. It is consumed at
+        /// speedMultiplier times real time, so a change in the multiplier only affects what is left.
+        /// </summary>
+        private float waitRemaining;
+        private bool waiting;
         private bool goingToSide;
-        private bool isFast;
 
         public float speed = 1;
         [Space]
@@ -36,37 +39,22 @@
             centerPosition = transform.localPosition;
             sidePosition = transform.localPosition + sidePositionOffset;
             // The first wait uses its own range; later waits use the regular ranges.
-            stayCenterTimer.Run(Random.Range(firstMinStayCenterDuration, firstMaxStayCenterDuration));
+            waitRemaining = Random.Range(firstMinStayCenterDuration, firstMaxStayCenterDuration);
+            waiting = true;
         }
 
         private void Update() {
-            if (stayCenterTimer.Running())
+            if (waiting)
             {
-                // The first time the multiplier exceeds 1, the current wait restarts from zero
-                // with the shorter duration. isFast is never cleared, so this happens once.
-                if (speedMultiplier > 1 && !isFast)
+                // Waits are drawn at multiplier 1 and consumed faster while the multiplier is raised,
+                // e.g. 1–2 s at multiplier 2 takes 0.5–1 s. A change mid-wait scales only the rest.
+                waitRemaining -= Time.deltaTime * speedMultiplier;
+
+                // A finished center wait heads to the side, a finished side wait heads back.
+                if (waitRemaining <= 0)
                 {
-                    isFast = true;
-                    // For example, 1–2 s at multiplier 2 becomes 0.5–1 s.
-                    stayCenterTimer.Run(Random.Range(minStayCenterDuration, maxStayCenterDuration) / speedMultiplier);
-                }
-
-                if (stayCenterTimer.Done())
-                {
-                    stayCenterTimer.Stop();
-                    goingToSide = true;
-                }
-            } else if (staySideTimer.Running()) {
-                if (speedMultiplier > 1 && !isFast)
-                {
-                    isFast = true;
-                    staySideTimer.Run(Random.Range(minStaySideDuration, maxStaySideDuration) / speedMultiplier);
-                }
-
-                if (staySideTimer.Done())
-                {
-                    staySideTimer.Stop();
-                    goingToSide = false;
+                    waiting = false;
+                    goingToSide = !goingToSide;
                 }
             } else if (goingToSide)
             {
@@ -76,7 +64,8 @@
                 // equality is reached.
                 if (transform.localPosition == sidePosition)
                 {
-                    staySideTimer.Run(Random.Range(minStaySideDuration, maxStaySideDuration) / speedMultiplier);
+                    waitRemaining = Random.Range(minStaySideDuration, maxStaySideDuration);
+                    waiting = true;
                 }
             } else if (!goingToSide)
             {
@@ -84,7 +73,8 @@
 
                 if (transform.localPosition == centerPosition)
                 {
-                    stayCenterTimer.Run(Random.Range(minStayCenterDuration, maxStayCenterDuration) / speedMultiplier);
+                    waitRemaining = Random.Range(minStayCenterDuration, maxStayCenterDuration);
+                    waiting = true;
                 }
             }
         }
